Forcing an MSOnline sync always overwrites the tenant's last-collection time with 33 minutes ago. If the last full sync was days ago, or never happened, the tenant then appears to have been collected recently, and that stays wrong if the queued job fails. Forcing a sync should only ever make the recorded time older, never newer, and should record nothing for a tenant that has no collection time.

ForceStart marks a pending sync, writes DateTime.Now.AddMinutes(-33) under "MSOL-LastDataCollection" and queues an AzureSyncJob. The write is meant as a backdate: a tenant collected a few minutes ago should not look fresh when the job starts, probably because something on the job's path checks the age of the last collection. But the value goes in without any look at what is stored already, so it is only a backdate when the stored time is less than 33 minutes old. In every other case it moves the time forward and claims a collection that did not take place.

Say it is 12:00 on the 10th and the stored time is 09:00 on the 5th. Today ForceStart replaces it with 11:27 on the 10th, and the five-day gap is lost. If the job then fails, nothing puts the true time back. With the new check, 09:00 on the 5th is not later than 11:27 on the 10th, so it stays. If the stored time is 11:50 on the 10th, it is later than 11:27 and is moved back to 11:27, just as now.

The tenant with no stored value matters as well, since ForceStart is called from version upgrade helpers for the first tenant, which may well never have completed a full sync. Today such a tenant gains a collection time out of nothing. GetMsolLastSyncTime gives DateTime.MinValue when nothing is stored, so a comparison against its result covers this case without a separate branch: the minimum is never later than the backdated time, and nothing is written. Reusing that method also keeps the read in one place, next to the meaning it already gives to a missing value.

I considered dropping the backdating altogether, but a forced sync right after a normal one probably depends on it, so the 33 minutes stay as they are. Deleting the stored value instead would throw away even more of the real history. The pending flag and the queueing of the job keep their order and arguments, and the time is still settled before the job is queued. One assumption remains to be checked: any age test on the job's side should accept an older or missing time at least as readily as one 33 minutes old, which is the natural reading of such a test. The read and the write are not atomic, so a full sync that finishes between them can still have its stamp moved back; the unconditional write has that exposure already.

Tests should pin three starting states: a time ten minutes old ends up about 33 minutes old, a time several days old is unchanged, and a missing time stays missing. Calling ForceStart twice, a minute apart, should also leave the time from the first call in place, where today it creeps forward by that minute. The header summary describes the backdating as unconditional, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Coordinates per-tenant MSOnline directory data collection, and reads and writes the tenant
  * profile values that record when collection last ran. Start runs a full collection inside an
  * AzureSyncJob task context, under a lock shared across the process. ForceStart marks a pending
- * sync, backdates the last-collection time and queues an AzureSyncJob. CollectMsolSubscription
- * collects one object type through a single-entry config list. PerformPostCollectionActivities
+ * sync, moves a recent last-collection time back (an older or missing one is left alone) and
+ * queues an AzureSyncJob. CollectMsolSubscription collects one object type through a single-entry
+ * config list. PerformPostCollectionActivities
  * refreshes views and counts for the collected types and stamps the last-collection time after a
  * full sync, which GetMsolLastSyncTime reads back.
  */
@@ -39,10 +40,29 @@
         {
             Log.Info($"T:{tenantId} Force starting sync for {tenantId}...");
             ProfileTypeTenantManager.Put("MSOL-HasPendingSync", ModulesEnum.Core, true, tenantId);
-            // Stores a time 33 minutes before now as the last collection, so GetMsolLastSyncTime
-            // already returns a past value when the queued job starts.
-            ProfileTypeTenantManager.Put("MSOL-LastDataCollection", ModulesEnum.Core, DateTime.Now.AddMinutes(-33), tenantId, true);
+            // Done before the job is queued, so GetMsolLastSyncTime already returns a time at least
+            // 33 minutes in the past when the job starts.
+            BackdateRecentCollectionTime(tenantId);
             TaskManager.Run<AzureSyncJob>(tenantId, DelegationContext.GetCurrentContext().userId);
+        }
+
+        /// <summary>
+        /// Moves the last-collection time back to 33 minutes before now when it is more recent than
+        /// that. The time is never moved forward, so a tenant does not appear to have been collected
+        /// later than it really was.
+        /// </summary>
+        private static void BackdateRecentCollectionTime(int tenantId)
+        {
+            var backdatedTime = DateTime.Now.AddMinutes(-33);
+
+            // A tenant with no stored time reads as DateTime.MinValue, so it also returns here and
+            // nothing is stored for it.
+            if (GetMsolLastSyncTime(tenantId) <= backdatedTime)
+            {
+                return;
+            }
+
+            ProfileTypeTenantManager.Put("MSOL-LastDataCollection", ModulesEnum.Core, backdatedTime, tenantId, true);
         }
 
         public static bool Start(int tenantId, bool isInitialSync = false, InitialSyncStatCalculator initialSyncStatCalculator = null)
